In the development client's fake service, saving a received text reports a path built only from the folder and the name. Two different texts from the same device, saved without a name, are therefore both reported as the same file, as if the second had replaced the first. Texts saved under the same explicit name collide too. Each text should be reported under a name of its own, with later ones numbered like "Notes (2).txt". Saving the same text again to the same place should keep its name. First saves stay as they are.

SaveTextAsync ends by joining the chosen folder and the cleaned name and handing both back as the result. Nothing in that last statement asks whether the same path has already been reported for another text. When the caller gives no name, the wanted name is "Text from " plus the device name, so it depends only on the sender. Every unnamed text from one device saved into one folder therefore gets an identical path, and a client built against this fake sees two messages apparently living in one file.

Explicit names can meet as well, and the cleaning makes that a little easier: "a/b" becomes "a_b", so it collides with a text that was really called "a_b". I want the rule to cover both kinds of name, because the result carries a SavedAs value, and that value is only useful to a screen if it tells the user which file holds which text.

Looking at the disk would be the obvious check, but it does not work here. The method only composes a result and writes no file, so a file-existence test would find nothing after the first save and would also make the fake depend on whatever happens to be in the developer's folders. The service has to remember for itself which paths it has given out. Changing the default name to include a time or an id is the other option, but that alters the very first save and does nothing for explicit names.

The record maps a full path to the transfer id that owns it, rather than being a plain set of paths. With a set, pressing save twice on one message would turn its own file into a numbered copy, which is a change nobody needs. With the owner stored, ClaimTextPath accepts a path that is free or already belongs to this text, and moves on to the next number only when another text holds it. A text that received number 2 finds the same number again on a repeat save, since the search always starts from the plain name.

Take two texts from a device called Desk, saved without a name into /data/in. Today both come back as /data/in/Text from Desk.txt. Afterwards the first still does, and the second comes back as /data/in/Text from Desk (2).txt with SavedAs set to match. For explicit names, saving one text as "Notes.TXT" and another as "notes" gives "Notes.TXT" and "notes.txt" today; the second becomes "notes (2).txt", because paths are compared without regard to case. On a case-sensitive file system that number is not strictly needed, but it is harmless and gives the same answer on every platform.

The blank name needs some care. It is cleaned to just ".txt", so its stem is empty and a naive number would yield a name starting with a space. Trimming the start of the numbered candidate gives "(2).txt" instead. The number goes before the extension, and the extension is taken from the name as it stands, so its case survives. The comparison key is the full path, so two spellings of one folder count as the same place, while the reported path keeps the folder as the caller wrote it.

Choosing a name and recording it have to happen as one step, otherwise two saves running together could both take the plain name. ClaimTextPath does both under Gate, the lock this class already uses for its state. The record belongs to the instance, and since the hosts and the tests each construct their own FakeBeamService, numbering starts afresh with every one. The signature and the result type stay the same, so callers compile unchanged; any test that saves two texts under one name and expects equal paths would need checking.

A test should save two unnamed texts from one device into one folder and expect the plain name followed by number 2, then save each again and expect the same two answers. It should also save a third text to see number 3, put the same name in a different folder to see no number at all, and cover the blank name. The summary on SaveTextAsync should state the rule too, since its present wording describes cleaning and the extension but says nothing about a name already in use.

@@ -15,9 +15,17 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// The transfer id that owns each saved path. No file is written, so this is the only
+    /// record of the names already given out. Guarded by <c>Gate</c>.
+    /// </summary>
+    private readonly Dictionary<string, string> _savedTextPaths = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// The body goes to the given folder, else the device's receive folder,
     /// else the download folder. Characters a file name cannot hold become '_',
-    /// and the name always ends in .txt.
+    /// and the name always ends in .txt. A name that another text already has in
+    /// that folder gets a number, as in "Notes (2).txt"; saving the same text
+    /// again keeps its name.
     /// </summary>
     public override Task<SavedText> SaveTextAsync(
         string transferId, string? destination = null, string? name = null,
@@ -41,6 +49,7 @@
         // been chosen. A relative destination never falls back to the default folders.
         if (!Path.IsPathFullyQualified(dir)) throw Invalid("the folder must be an absolute path");
 
+        // Every unnamed text from one device wants the same name; ClaimTextPath tells them apart.
         var wanted = name ?? "Text from " + m.DeviceName;
         // Slashes are replaced even on platforms whose invalid-name set leaves them out, so the
         // name can never reach into a subfolder. A name like "a/b" becomes "a_b".
@@ -52,7 +61,8 @@
         // ends up as just ".txt".
         if (!safe.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) safe += ".txt";
 
-        return Task.FromResult(new SavedText { Path = Path.Combine(dir, safe), SavedAs = safe });
+        var (savedPath, savedAs) = ClaimTextPath(transferId, dir, safe);
+        return Task.FromResult(new SavedText { Path = savedPath, SavedAs = savedAs });
     }
 
     public override async Task<SendResult> SendClipboardFilesAsync(
@@ -149,6 +159,32 @@
         Report(done);
         OnTextReceived(m);
         Recompute();
+    }
+
+    /// <summary>
+    /// Settles the path a text is saved under and records it. The plain name is
+    /// tried first, then " (2)", " (3)" and so on before the extension, until one
+    /// is free or already belongs to this text.
+    /// </summary>
+    private (string SavedPath, string SavedAs) ClaimTextPath(string transferId, string dir, string name)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        // Choosing and recording happen under one lock, so two saves never take the same name.
+        lock (Gate)
+        {
+            for (var n = 1; ; n++)
+            {
+                // The stem of a bare ".txt" is empty; trimming gives "(2).txt" without a leading space.
+                var candidate = n == 1 ? name : $"{stem} ({n}){extension}".TrimStart();
+                var path = Path.Combine(dir, candidate);
+                // The full path is the key, so two spellings of one folder count as the same place.
+                var key = Path.GetFullPath(path);
+                if (_savedTextPaths.TryGetValue(key, out var owner) && owner != transferId) continue;
+                _savedTextPaths[key] = transferId;
+                return (path, candidate);
+            }
+        }
     }
 
     private async Task ObserveSwap()
